Renaming a recurring journal entry template leaves two templates behind. SaveRecord only clears whatever is stored under the name it is given, so saving "Monthly Rent" again as "Office Rent" stores the new one and keeps the old one, which can then still be picked and posted by mistake. A caller should be able to say which name the template had before, and have the save take its place under the new name as one all-or-nothing step. Saves that mention no earlier name must behave exactly as they do today.

SaveRecord identifies a recurring template by its name and nothing else. Inside the TransactionScope it runs DeleteJournalEntryDocRE with REName set to the incoming name, saves, and goes on to InsertJournalEntryDocRE. That works as a replace as long as the name stays the same. Once the user changes the name, the delete looks for the new name, which normally matches nothing, and the template stored under the old name is never touched. The method cannot do better, because none of its seven parameters carries the old name.

Take a template stored as "Monthly Rent" that is saved again as "Office Rent". Today the only delete runs with REName "Office Rent", and afterwards both templates exist. With the new lines and "Monthly Rent" passed as previousName, the first delete runs for "Office Rent", the second for "Monthly Rent", and then the header is inserted, so only "Office Rent" remains. If the same call leaves previousName out, the condition is false and just the one delete runs, as now.

A caller could delete the old template itself before or after saving, but that puts the two steps in separate transactions unless the caller opens its own scope. A failed insert could then leave the user with no template at all, or a failed delete with two. The scope in SaveRecord already ties the delete to the inserts and completes only at the end, so the second delete belongs there. If anything later throws, the old template comes back along with everything else.

I add previousName as a trailing optional parameter with a null default. JournalEntryController calls SaveRecord on its own service instance today, and that call keeps compiling and gets the same behaviour until someone chooses to pass the earlier name. It also means the rename only takes effect once a caller supplies it, so the screen or endpoint that edits templates probably needs a follow-up. Null and an empty string both mean no rename, since a client with an unfilled field may well send an empty string.

The order matters more than it looks. Both deletes have to happen before the header insert. Suppose the rename only changes case, from "rent" to "Rent". I compare the names ordinally, so these count as different and the old name is deleted too. If the database matches names without regard to case, the first delete has already removed the row and the second finds nothing, which should be harmless because a brand-new template already goes through a delete that matches nothing. If the database is case-sensitive, the second delete is the one that does the work. Run after the insert, that same delete could wipe the header just written. A case-insensitive comparison in the code would skip the case-sensitive situation and leave the duplicate behind.

The procedure call now runs for up to two names, so I move its five statements into a private DeleteStoredTemplate method rather than repeat them. It keeps the sequence of setting ProcedureName, calling CreateParameters, adding REName, executing and saving, which the shared _dBContext depends on. It has no try block of its own, because it is only called inside the one in SaveRecord, whose catch already passes every exception to the caller. The comments that speak of a single delete need to change with it.

One consequence stays as it is: if the new name already belongs to a different template, that template is replaced, exactly as a save under an existing name does now. Refusing such a save would change what callers get and is a separate decision. Whether anything else in the database refers to a template by name, such as a schedule, still has to be checked, because this change does not carry such references over.

A test should pin down the rename leaving one template, the omitted and empty previousName leaving other templates alone, a previousName equal to name giving an ordinary replace, and a case-only rename ending with the new header present. The most valuable one makes a line insert fail during a rename and confirms that the template under the old name is still stored afterwards.

@@ -4,8 +4,9 @@
  * _dBContext: set ProcedureName, call CreateParameters, add named parameters, then execute.
  * Because every call reconfigures that same context, calls must not overlap on one service
  * instance. SaveRecord replaces a template by name inside one TransactionScope: it deletes the
- * stored template, inserts its header, drops lines that have no account, and then inserts each
- * remaining line. For each line it picks a currency, an exchange rate and home and foreign debit
+ * stored template, and the one under its previous name when the template is being renamed,
+ * inserts the header, drops lines that have no account, and then inserts each remaining line.
+ * For each line it picks a currency, an exchange rate and home and foreign debit
  * and credit amounts, based on the multicurrency settings and the line's module.
  */
 using Palladium.Common.Settings;
@@ -78,25 +79,32 @@
         #endregion
         #region Save
         // exchangeValue is used for foreign currency revaluation 
-        public string SaveRecord(string name, string commentText, string currencyCode, bool isPosted, ObservableCollection<JournalEntryEntity> entriesList, bool isRevaluationClicked, decimal exchangeValue)
+        // previousName is the name the template was stored under before this save, for use when it
+        // is being renamed. The template under that name is deleted in the same transaction. Leave
+        // it out, or pass null or an empty string, to save without a rename.
+        public string SaveRecord(string name, string commentText, string currencyCode, bool isPosted, ObservableCollection<JournalEntryEntity> entriesList, bool isRevaluationClicked, decimal exchangeValue, string previousName = null)
         {
             // Returns "done" only when every step succeeds; any failure is thrown to the caller
             // instead of returning a value.
             try
             {
                 string result = string.Empty;
-                // Everything below runs in one TransactionScope, so the delete, the header insert
+                // Everything below runs in one TransactionScope, so every delete, the header insert
                 // and all line inserts are committed together or not at all. If an exception
                 // leaves the block before Complete, the scope is disposed without being completed.
                 using (TransactionScope Ts = new TransactionScope())
                 {
                     // Any stored template with this name is deleted first, so saving under an
                     // existing name replaces it rather than adding a second copy.
-                    _dBContext.ProcedureName = "DeleteJournalEntryDocRE";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("REName", name);
-                    _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                   _dBContext.Save();
+                    DeleteStoredTemplate(name);
+
+                    // A renamed template is also deleted under its previous name. This must run
+                    // before the header insert: for a rename that only changes case, a database
+                    // that ignores case would otherwise delete the newly inserted header.
+                    if (!string.IsNullOrEmpty(previousName) && !string.Equals(previousName, name, StringComparison.Ordinal))
+                    {
+                        DeleteStoredTemplate(previousName);
+                    }
 
                     _dBContext.ProcedureName = "InsertJournalEntryDocRE";
                     _dBContext.CreateParameters();
@@ -497,6 +505,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the recurring template stored under the given name. SaveRecord calls this inside
+        /// its TransactionScope, so the delete is only kept when the whole save completes.
+        /// </summary>
+        private void DeleteStoredTemplate(string templateName)
+        {
+            _dBContext.ProcedureName = "DeleteJournalEntryDocRE";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("REName", templateName);
+            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
         #endregion
     }   
 }
